The warnings logged when startup settings are repaired are misleading or thin. The startup-size warning says "smaller than 400x300 or larger than primary screen size", yet a width of exactly 400 is rejected and sizes up to 40 pixels beyond the screen are accepted. The filter-width warning calls zero a "negative number". None of the warnings says what value is used instead, and the culture warning does not say which cultures would have been accepted. Someone reading the log should see the real limits, the replacement value and the valid choices, so they can correct their settings file.

Validate repairs each bad KraOptions value in place and logs a warning before replacing it. The checks are sound, but the texts do not match them. Take StartupSize. The condition rejects a height of 300 or less, or above PrimaryScreenHeight + 40, and a width of 400 or less, or above PrimaryScreenWidth + 40. The message says the size "is smaller than 400x300 or larger than primary screen size". On a 1920x1080 screen, a 400x720 setting triggers that text, but 400 is not smaller than 400. A 1950x720 setting is silently accepted even though it is "larger than primary screen size". A user reading the log cannot tell which limit they broke.

The filter-width check is `options.FilterWidth <= 0`, and the comment above it even stresses that zero is reset too. The warning still reads "Filter width set to negative number 0" for a zero value. The supervision-server and culture warnings both end in a bare "Resetting to default". The culture warning does not say which two-letter names are supported, so the obvious next question, what the user should have written, goes unanswered.

I want each message to state the rule the condition enforces, the value being substituted, and, for culture, the accepted choices. I keep the conditions and the replacement values exactly as they are. Only the wording and the order of two statements change. For the size check I pull the two upper bounds into locals, maxStartupWidth and maxStartupHeight. The condition and the message then print the same number, and the text cannot drift from the check again. I could hard-code "screen plus 40" in the text and leave the expressions inline, but a shared local is the way to keep the two in step. I keep interpolated strings rather than switching to Serilog message templates, because the file already uses interpolation for the size and filter-width warnings. I split the longer texts over continuation lines with a leading plus so they stay readable.

For the replacement values I use what the file already assigns. KraOptions.DefaultStartupSize is assigned to StartupSize, which exposes Width and Height, and KraOptions.DefaultFilterWidth goes straight into FilterWidth. Both can be printed before the assignment. For the supervision servers I am less sure the default collection exposes Count in the same way, since it might be a different collection type that only converts on assignment. So I assign first and log options.SuperVisionServers.Count afterwards, which is known to work because the check itself uses it. For culture I compute the fallback once, log it, and reuse it for the assignment. The list of supported names comes from a Select over CultureLocalization.SupportedCultures joined with ", ". System.Linq is already imported. I also put quotes around the rejected culture, so an empty or missing value shows up as "" instead of a double space in the sentence.

Here are two examples on a 1920x1080 primary screen. With StartupSize 400x720, the current text claims 400x720 "is smaller than 400x300 or larger than primary screen size 1920x1080". The new text says 400x720 is out of range. It says width must be greater than 400 and at most 1960, and height greater than 300 and at most 1120, with the primary screen 1920x1080 plus 40. It then names the default the comment describes as 1280x720. With FilterWidth 0, the old text calls 0 a negative number. The new text says FilterWidth 0 must be greater than zero and names the default width.

Edge cases stay as they are, because no condition changes. A 1960x720 size still passes and 1961x720 is still reset. The size comment above the check remains true, and so does the zero comment on the filter width. The primary screen dimensions are doubles, so the bounds print as whole numbers for ordinary screens and with decimals only on fractional DPI-scaled sizes. That is still an honest statement of the limit. Validate still returns Success in every case, and the DI registration in the service extensions is untouched.

A test should feed out-of-range sizes, a zero filter width, an empty server list and an unknown culture into Validate with a capturing logger. It should assert that each warning contains the exact bounds, the substituted value and the supported culture list. It should also confirm that the repaired options are identical to what the current code produces.

@@ -30,32 +30,44 @@
 		// Height must be above 300 and at most screen height plus 40, and width above 400 and at
 		// most screen width plus 40. On a 1920x1080 screen, 1960x720 passes, while 1961x720 or
 		// 400x720 is reset to 1280x720.
-		if (options.StartupSize.Height <= 300 || options.StartupSize.Height > SystemParameters.PrimaryScreenHeight + 40
-		 || options.StartupSize.Width <= 400 || options.StartupSize.Width > SystemParameters.PrimaryScreenWidth + 40) {
-			log.Warning($"Invalid settings: StartupSize {options.StartupSize.Width}x{options.StartupSize.Height} is smaller than 400x300 or larger than primary screen size {SystemParameters.PrimaryScreenWidth}x{SystemParameters.PrimaryScreenHeight}. Resetting to default");
+		var maxStartupWidth = SystemParameters.PrimaryScreenWidth + 40;
+		var maxStartupHeight = SystemParameters.PrimaryScreenHeight + 40;
+		if (options.StartupSize.Height <= 300 || options.StartupSize.Height > maxStartupHeight
+		 || options.StartupSize.Width <= 400 || options.StartupSize.Width > maxStartupWidth) {
+			log.Warning($"Invalid settings: StartupSize {options.StartupSize.Width}x{options.StartupSize.Height} is out of range. "
+				+ $"Width must be greater than 400 and at most {maxStartupWidth}, "
+				+ $"height must be greater than 300 and at most {maxStartupHeight} "
+				+ $"(primary screen size {SystemParameters.PrimaryScreenWidth}x{SystemParameters.PrimaryScreenHeight} plus 40). "
+				+ $"Resetting to default {KraOptions.DefaultStartupSize.Width}x{KraOptions.DefaultStartupSize.Height}");
 			
 			options.StartupSize = KraOptions.DefaultStartupSize;
 		}
 
 		// Zero is reset too, not only negative widths.
 		if (options.FilterWidth <= 0) {
-			log.Warning($"Invalid settings: Filter width set to negative number {options.FilterWidth}. Resetting to default");
+			log.Warning($"Invalid settings: FilterWidth {options.FilterWidth} must be greater than zero. "
+				+ $"Resetting to default {KraOptions.DefaultFilterWidth}");
 			
 			options.FilterWidth = KraOptions.DefaultFilterWidth;
 		}
 
 		if (options.SuperVisionServers.Count < 1) {
-			log.Warning("Invalid settings: No supervision servers found. Resetting to default");
+			options.SuperVisionServers = KraOptions.DefaultSuperVisionServers;
 			
-			options.SuperVisionServers = KraOptions.DefaultSuperVisionServers;
+			log.Warning("Invalid settings: No supervision servers configured in SuperVisionServers. "
+				+ $"Resetting to the {options.SuperVisionServers.Count} default server(s)");
 		}
 
 		// Cultures are matched by two-letter name, and the first supported culture is the
 		// fallback.
 		if (CultureLocalization.SupportedCultures.FirstOrDefault(c => c.TwoLetterISOLanguageName == options.Culture) == null) {
-			log.Warning("Invalid settings: Culture " + options.Culture + " is not supported. Resetting to default");
+			var fallbackCulture = CultureLocalization.SupportedCultures.First().TwoLetterISOLanguageName;
+			var supportedCultures = string.Join(", ", CultureLocalization.SupportedCultures.Select(c => c.TwoLetterISOLanguageName));
+			log.Warning($"Invalid settings: Culture \"{options.Culture}\" is not supported. "
+				+ $"Supported cultures are: {supportedCultures}. "
+				+ $"Resetting to default {fallbackCulture}");
 			
-			options.Culture = CultureLocalization.SupportedCultures.First().TwoLetterISOLanguageName;
+			options.Culture = fallbackCulture;
 		}
 		
 		return ValidateOptionsResult.Success;
